Lane creeps have no leash. Once a creep takes a target it chases it across the map for as long as the target stays listed as seen. A player can kite a wave far from its lane, or creeps can be pulled deep into enemy ground. Designers want an optional per-creep limit. When a chase carries the creep farther than a set distance from where the chase began, it should drop the target and walk back to that point. Only then should it look for enemies again. With the limit left at zero, creeps must behave exactly as they do now.

Today the chase is unbounded. In `Move_FixedUpdate`, while `HasEnemy` is true the creep either switches to Attack once `TargetDistance() <= attackRange` or calls `MoveToPosition(enemyTarget.transform.position)`. Nothing in that branch looks at where the creep is relative to its lane. The only ways a target goes away are death, cleared lazily by the `HasEnemy` getter, and `RemoveEnemy`.

As far as I know, the trigger child calls `RemoveEnemy` only for players leaving its sphere. That sphere is parented to the creep and moves with it. So a creep that keeps pace with a fleeing player never loses it. `ChooseAction_Enter` has no distance rule either: it only checks cooldown, attack range and `NeedChangeEnemy`.

I want a classic leash, as an opt-in inspector value. I will add a public `leashRange` that defaults to 0, meaning off. I will also add two tuning values: `leashReturnTolerance`, how close to the starting point counts as back, and `leashReturnTime`, a cap on how long the walk back may take. These are new serialized fields with defaults, so existing prefabs simply pick up 0, 0.5 and 3.

I measure the leash from a remembered point, `leashOrigin`, rather than from the lane slot. `currentPath.GetPosition(...)` is the slot the creep is walking toward, and it changes as `SetPath` hands out the next point. The creep's own position at the moment it first commits to a target is stable. It is always on the navmesh because the creep was standing there, and it is the natural place to return to.

`SetTarget` is the single place a target is committed, both for the creep itself and when `AddMenace` redirects it to an attacker. So it is where the origin gets recorded, but only when `hasLeashOrigin` is still false. If every switch reset the origin, a chain of targets could drag a creep anywhere while each hop stayed inside the radius.

The origin is cleared in two situations. One is the fall-through of `Move_FixedUpdate` when there is neither a target nor a pending enemy, the branch that walks the lane or falls back to Init. The other is the end of a return. I am reshaping that last `else if`/`else` pair into one `else` that clears the flag and then keeps the same `currentPath` / Init choice. That keeps the existing lane behaviour intact.

The leash test, `IsOutOfLeash`, compares the creep's own distance from `leashOrigin` with `leashRange` using a strict `>`. It returns false whenever `leashRange <= 0` or no origin is set. I use the creep's position rather than the target's because the creep's position is what actually leaves the lane. A target standing just outside the radius while the creep hits it from inside should not trigger a retreat.

The test runs in two places. The first is at the top of the `HasEnemy` branch in `Move_FixedUpdate`, before the attack-range check, so a target that is barely in range at the edge does not hold the creep there. The second is in `ChooseAction_Enter`, right after the `!HasEnemy` check, because Attack always ends by re-entering ChooseAction.

Dropping the target is harder than calling `RemoveTarget`. `RemoveTarget` nulls `enemyTarget` and the controller's target, but it leaves this creep in the abandoned creep's `menace` list. `ClearMenaceEmpty` only prunes attackers that are destroyed or dead, so a living creep that walked away would keep counting as a menace. That would distort `IsCreepEnemyFree` and `IsCreepPenned` for everyone else. `StartReturn` therefore calls `RemoveTargetMenace` first, while `enemyTarget` is still set, then `RemoveTarget`, then raises `isReturning` and loads `returnTimer`.

The returning state also has to suppress re-targeting, or the leash does nothing. The dropped enemy is still in `enemiesSeen`. Without a guard, the next physics step would go from `PendingEnemy` to ChooseAction to ChooseEnemy and pick the same enemy again, in an endless bounce.

The guard covers three paths. While `isReturning` is set, `Move_FixedUpdate` only steers toward `leashOrigin` and returns early. `ChooseAction_Enter` sends the creep straight to Move. `SetEnemy` still records the enemy through `NewEnemyHero` but skips forcing ChooseAction. I prefer that last early return to letting ChooseAction bounce back into Move, because the bounce would run `Move_Exit` and `Move_Enter`, stopping and restarting the agent and the running animation for nothing.

The return ends when the creep is within `leashReturnTolerance` of the origin, or when `returnTimer`, counted down by `Time.fixedDeltaTime` in the returning branch, reaches zero. The timer matters because the agent might never get within half a unit: other creeps can crowd the spot. Without it the creep would be frozen out of combat forever.

On arrival `EndReturn` clears both `isReturning` and `hasLeashOrigin`. If `PendingEnemy` is true the creep goes to ChooseAction and may re-engage from its home position with a fresh origin. Otherwise it stays in Move and walks the lane on the next step.

Here is an example with `leashRange` 6 and the origin at (0,0,0), where a creep chases a player to (6.5,0,0). Under the present lines it keeps running after the player as long as the player stays listed, and a player who stays inside the moving trigger is never dropped. Under the new lines, 6.5 > 6 makes `IsOutOfLeash` true. The creep releases its menace slot, clears the target and heads back to the origin. At (0.4,0,0) the distance 0.4 is within the 0.5 tolerance, so the return ends and ChooseAction may pick the player again if it is still listed.

With the default `leashRange` of 0, `IsOutOfLeash` is always false and `isReturning` never becomes true. Every new check short-circuits, and the only extra work is recording and clearing the origin, which no decision reads. That matches the requirement that unconfigured creeps behave as today.

There are some edge cases. If a designer sets `leashReturnTolerance` above `leashRange`, a creep just past the leash might already count as back. It would then end the return at once, clear the origin and re-target with a new origin where it stands, which weakens the leash. That is a configuration error I will not guard against in code. Death and the end game need no special handling. The death path in `Update` already clears the target. `EndGame_Enter` stops the agent, and `ChooseAction_Enter` still returns first on `isEndGame`. A returning creep that gets stunned resumes the return when something moves it back into Move, because the flag persists.

The doc comments on `ChooseAction_Enter`, `Move_FixedUpdate` and `SetEnemy`, and the file header, describe the decision order, so they need updating. I will also draw the leash circle in `OnDrawGizmos` when an origin is set, white while chasing and yellow while returning, so it can be tuned in the editor.

A test should pin down five things. A creep with `leashRange` 0 chases indefinitely. With a positive range it drops the target only once its own distance exceeds the range, not when it merely equals it. The abandoned creep's `menace` count drops by one. `SetEnemy` during a return does not leave Move. And the return ends either at the tolerance or when `leashReturnTime` runs out.

@@ -5,7 +5,8 @@
  * ChooseAction. Creeps coordinate through the menace lists: SetTarget registers the attacker on
  * the target creep, and the count of attackers decides which creeps are free or penned when a
  * target is chosen or changed. Update runs the attack cooldown and handles death and stuns, and
- * the end-game event freezes the creep.
+ * the end-game event freezes the creep. An optional leash (leashRange) makes a creep drop a target
+ * that has pulled it too far from where the chase began and walk back before it fights again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,29 @@
         /// </summary>
         [Tooltip("Maxima distancia para prefereir atacar a un player ante otro enemigo inferior")]
         public float playerAttackMaxRange = 3;
+        /// <summary>
+        /// Largest distance the creep may stray from where its current chase began before it drops
+        /// the target and walks back; 0 or less turns the limit off.
+        /// </summary>
+        [Tooltip("Maxima distancia que el creep se aleja persiguiendo antes de abandonar al objetivo y volver (0 = sin limite)")]
+        public float leashRange = 0;
+        [Tooltip("Distancia al punto de inicio de la persecucion a la que el creep se considera de vuelta")]
+        public float leashReturnTolerance = 0.5f;
+        [Tooltip("Segundos maximos que el creep pasa volviendo antes de poder elegir enemigos otra vez")]
+        public float leashReturnTime = 3;
+        /// <summary>
+        /// Creep position when it took the first target of the current chase; kept across target
+        /// switches so the leash cannot be stretched by changing targets, and cleared once the creep
+        /// has nothing left to fight or finishes a return.
+        /// </summary>
+        private Vector3 leashOrigin;
+        private bool hasLeashOrigin = false;
+        /// <summary>
+        /// True while the creep walks back to leashOrigin after dropping a target; ChooseAction and
+        /// SetEnemy leave it in Move until the return ends.
+        /// </summary>
+        private bool isReturning = false;
+        private float returnTimer;
         /// <summary>
         /// Lane branch adopted from the first PathTeam met; -1 until then.
         /// </summary>
@@ -195,16 +219,23 @@
 
         #region estado elegir acciones
         /// <summary>
-        /// Checks run in order. No live target, or a better one needed, goes to ChooseEnemy.
-        /// Cooldown over and within attackRange goes to Attack. At or beyond attackRange goes to
-        /// Move. Otherwise the creep is in range but still cooling down, and it re-enters this
-        /// state through RepeatState. With attackRange 2, a gap of 1.5 and 0.3 s of cooldown left,
-        /// the last branch is taken.
+        /// Checks run in order. A creep walking back from a dropped chase goes straight to Move.
+        /// No live target goes to ChooseEnemy. A target that has pulled the creep beyond leashRange
+        /// is dropped and the creep goes to Move to walk back. A better target needed goes to
+        /// ChooseEnemy. Cooldown over and within attackRange goes to Attack. At or beyond
+        /// attackRange goes to Move. Otherwise the creep is in range but still cooling down, and it
+        /// re-enters this state through RepeatState. With attackRange 2, a gap of 1.5 and 0.3 s of
+        /// cooldown left, the last branch is taken.
         /// </summary>
         private void ChooseAction_Enter() {
             if (isEndGame) return;
-            if (!HasEnemy) {
+            if (isReturning) {
+                ChangeState(States.Move);
+            } else if (!HasEnemy) {
                 ChangeState(States.ChooseEnemy);
+            } else if (IsOutOfLeash()) {
+                StartReturn();
+                ChangeState(States.Move);
             } else if (NeedChangeEnemy()) {
                 ChangeState(States.ChooseEnemy);
             } else if (_attackSpeed <= 0 && TargetDistance() <= attackRange) {
@@ -223,9 +254,12 @@
             nav.isStopped(false);
         }
         /// <summary>
-        /// On each physics step: chase the target and switch to Attack once within attackRange.
-        /// With no target but seen enemies, go back to ChooseAction. Otherwise walk to this creep's
-        /// slot on the current lane point, or fall back to Init when there is none.
+        /// On each physics step: while returning from a dropped chase, walk to leashOrigin until
+        /// within leashReturnTolerance or leashReturnTime runs out. Otherwise chase the target,
+        /// dropping it when the creep is beyond leashRange, and switch to Attack once within
+        /// attackRange. With no target but seen enemies, go back to ChooseAction. Otherwise the
+        /// chase is over: walk to this creep's slot on the current lane point, or fall back to Init
+        /// when there is none.
         /// </summary>
         private void Move_FixedUpdate() {
 
@@ -234,8 +268,25 @@
                 return;
             }
 
+            // Walking back after a dropped chase: enemies wait until the creep is near the origin
+            // or the return time runs out.
+            if (isReturning) {
+                returnTimer -= Time.fixedDeltaTime;
+                if (IsBackFromLeash() || returnTimer <= 0) {
+                    EndReturn();
+                    if (PendingEnemy) ChangeState(States.ChooseAction);
+                } else {
+                    MoveToPosition(leashOrigin);
+                }
+                return;
+            }
 
             if (HasEnemy) {
+                if (IsOutOfLeash()) {
+                    StartReturn();
+                    MoveToPosition(leashOrigin);
+                    return;
+                }
                 if (TargetDistance() <= attackRange) {
                     ChangeState(States.Attack);
                     return;
@@ -243,10 +294,14 @@
                 MoveToPosition(enemyTarget.transform.position);
             } else if (PendingEnemy) {
                 ChangeState(States.ChooseAction);
-            } else if (currentPath) {
-                MoveToPosition(currentPath.GetPosition(gameObject.GetInstanceID()));
             } else {
-                ChangeState(States.Init);
+                // Nothing left to fight: the next target starts a new leash.
+                hasLeashOrigin = false;
+                if (currentPath) {
+                    MoveToPosition(currentPath.GetPosition(gameObject.GetInstanceID()));
+                } else {
+                    ChangeState(States.Init);
+                }
             }
         }
         /// <summary>
@@ -399,6 +454,31 @@
             hero.Controller().target = null;
         }
         /// <summary>
+        /// True when a leash is set and the creep stands farther than leashRange from the point
+        /// where the current chase began.
+        /// </summary>
+        private bool IsOutOfLeash() {
+            if (leashRange <= 0 || !hasLeashOrigin) return false;
+            return (transform.position - leashOrigin).magnitude > leashRange;
+        }
+        private bool IsBackFromLeash() {
+            return (transform.position - leashOrigin).magnitude <= leashReturnTolerance;
+        }
+        /// <summary>
+        /// Drops the target, first taking this creep out of its menace list so other creeps see it
+        /// as free again, and starts the walk back to leashOrigin.
+        /// </summary>
+        private void StartReturn() {
+            RemoveTargetMenace();
+            RemoveTarget();
+            isReturning = true;
+            returnTimer = leashReturnTime;
+        }
+        private void EndReturn() {
+            isReturning = false;
+            hasLeashOrigin = false;
+        }
+        /// <summary>
         /// Prefers an enemy creep that nobody targets. Otherwise it prunes destroyed and dead
         /// entries and picks a random seen enemy, or returns null when none remain.
         /// </summary>
@@ -432,6 +512,11 @@
             if (creep) {
                 creep.AddMenace(this);
             }
+            // The first target of a chase fixes the leash origin; later switches keep it.
+            if (!hasLeashOrigin) {
+                leashOrigin = transform.position;
+                hasLeashOrigin = true;
+            }
             Target(enemy);
         }
         private bool IsCreepEnemyFree(Hero hero) {
@@ -456,6 +541,9 @@
         }
         public void SetEnemy(Hero hero) {
             NewEnemyHero(hero);
+            // A creep walking back from a dropped chase only remembers the enemy; Move hands the
+            // list to ChooseAction once the return is over.
+            if (isReturning) return;
             // Forces a new decision; this has no effect if the creep is already in ChooseAction.
             ChangeState(States.ChooseAction);
         }
@@ -567,6 +655,11 @@
                 }
                 Gizmos.DrawLine(transform.position, enemyTarget.transform.position);
             }
+            // Editor circle of the leash around the point where the current chase began.
+            if (leashRange > 0 && hasLeashOrigin) {
+                Gizmos.color = isReturning ? Color.yellow : Color.white;
+                Gizmos.DrawWireSphere(leashOrigin, leashRange);
+            }
         }
     }
 }
